The WeiXin use page checks and sends the two entries exactly as typed. A stray leading or trailing space, which is common after pasting, triggers the mismatch tip even when the IDs are the same. An entry of only spaces passes the "empty" checks and gets sent. Surrounding whitespace should be ignored by default, with a switch to keep the raw text.

UseBtnClick runs three checks in order on the raw InputField text. First it tests weiXinText.text with string.IsNullOrEmpty, then weiXinAgainText.text the same way, then compares the two with !=. If all pass, it calls MyGirl.commandMgr.ykq.UseWeiXinEquip with the raw weiXinText.text. The existing comment points out that a trailing space counts as a mismatch. Nothing in the page strips whitespace, so what the player typed, spaces included, decides the outcome and is what reaches the server.

That leads to two concrete problems. With "abc " in the first field and "abc" in the second, the player gets the Equip(6) mismatch tip and cannot easily see why. With "   " in both fields, neither IsNullOrEmpty check fires, the strings are equal, and UseWeiXinEquip is sent "   " with the amount. Neither result is useful: surrounding whitespace is never meaningful in an account ID like this.

I will add a public bool, trimWeiXinInput, next to the other inspector fields. It defaults to true, so existing prefabs pick up the trimming without being re-saved. Unity uses the field initializer for serialized data that lacks the field. A small helper reads an InputField's text and trims it when the option is set. UseBtnClick reads both entries through the helper once, at the start. The empty checks, the comparison and the value passed to UseWeiXinEquip then all use the same two local strings. Running every check on the same values matters: if the comparison used trimmed values but the send used the raw text, the server could still receive the spaces. I considered trimming in onValueChanged listeners and writing the result back into the fields. That would fight the player while typing, for example by deleting a space between words as they type it, so trimming once on submit is simpler and safe. Only leading and trailing whitespace is removed. Inner characters and letter case stay as they are, so the comparison remains exact ordinal equality on the trimmed strings, and I update the comment to say so.

With the new lines, "abc " and "abc" both become "abc", pass all checks, and UseWeiXinEquip receives "abc". "   " in the first field trims to "", so the Equip(4) tip appears and the page stays open, as for a truly empty field. If the second field holds only spaces, the Equip(5) tip appears. With trimWeiXinInput switched off, the helper returns the raw text and behaviour matches today's exactly. The useCount > 0 guard, the tip texts, and closing through closeClickFun only after a send are unchanged. The bag screen only calls Init, sets closeClickFun and calls SetData, so it needs no change.

A test should pin down several cases: padded but equal entries send the trimmed value; whitespace-only first or second entries give tips 4 and 5 respectively; entries that differ only in case still give tip 6; and with the option off, a trailing space again gives tip 6.

@@ -26,6 +26,9 @@
     public InputField weiXinText;
     public InputField weiXinAgainText;
     public Text tipText;
+    // When set, leading and trailing whitespace is stripped from both entries before they are
+    // checked and sent, so a stray space from pasting no longer causes a mismatch.
+    public bool trimWeiXinInput = true;
 
     //点击关闭按钮
     public delegate void PageBtnClick();
@@ -134,30 +137,43 @@
         }
     }
 
+    string GetWeiXinInput(InputField _field)
+    {
+        string text = _field.text;
+        if (trimWeiXinInput && text != null)
+        {
+            text = text.Trim();
+        }
+        return text;
+    }
+
     void UseBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
 
+        string weiXin = GetWeiXinInput(weiXinText);
+        string weiXinAgain = GetWeiXinInput(weiXinAgainText);
+
         // The checks run in order: empty first field, empty second field, then mismatch, each with
-        // its own tip. Unlike the plain use page, a zero useCount does nothing here, not even
-        // closing the page.
+        // its own tip. With trimWeiXinInput set, a field holding only spaces counts as empty.
+        // Unlike the plain use page, a zero useCount does nothing here, not even closing the page.
         if (useCount > 0)
         {
-            if (string.IsNullOrEmpty(weiXinText.text))
+            if (string.IsNullOrEmpty(weiXin))
             {
                 MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.Equip(4), true);
             }
             else
             {
-                if (string.IsNullOrEmpty(weiXinAgainText.text))
+                if (string.IsNullOrEmpty(weiXinAgain))
                 {
                     MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.Equip(5), true);
                 }
                 else
                 {
-                    // Uses exact ordinal string equality, so different letter case or a trailing
-                    // space counts as a mismatch.
-                    if (weiXinText.text != weiXinAgainText.text)
+                    // Uses exact ordinal string equality on the (optionally trimmed) entries, so
+                    // different letter case still counts as a mismatch.
+                    if (weiXin != weiXinAgain)
                     {
                         MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.Equip(6), true);
                     }
@@ -165,7 +181,7 @@
                     {
                         // The page closes only after a successful send; every refusal above keeps
                         // it open so the fields can be corrected.
-                        MyGirl.commandMgr.ykq.UseWeiXinEquip(data.ID, useCount, weiXinText.text);
+                        MyGirl.commandMgr.ykq.UseWeiXinEquip(data.ID, useCount, weiXin);
                         if (closeClickFun != null)
                         {
                             closeClickFun();
